When two failed formatting results meet, only one error survives. Appending a failure to a failure silently discards the second error, and when a fallback result supplied after a failure also fails, the first error vanishes. Whoever logs the problem fixes one input only to discover the next.

A combined failure should keep every distinct error. Callers that pass a consumer should receive each one once, and the text form should list all messages, separated by "; ". The exception that gets thrown must stay the one thrown today, and single failures must behave and print exactly as now.

A failure result holds exactly one FmtInputException, and that is the root of the problem. The class is meant to let an error travel through the same call chain as a successful value, which works while there is one error. As soon as two failures meet, there is no place to put the second one, so one of them has to go.

There are two points where that happens. The first is append, which returns this whatever the argument is. Dropping a successful text makes sense there, because a failed whole has no use for a good fragment. Dropping another failure is different: the argument carries an exception that nobody has seen yet, and the method never looks at it.

The second is orElse. It invokes the supplier and hands back the result directly, and its own comment admits that the exception is dropped without being logged. If the alternative succeeds, that is recovery and I want to leave it alone. If the alternative is itself a failure, nothing has been recovered, and the reason the fallback was needed in the first place is gone.

The people who feel this are the callers of the two getOrElse overloads that take a consumer. Their purpose is to let a caller record why a value is missing, yet each passes exactly one exception to log.accept. With a composed value that has two bad inputs, the record names one, and the other only turns up after the first is corrected.

Take a failure with the message "bad amount" and append one with the message "bad unit". Under the present lines append returns the first object, the consumer is called once with the "bad amount" exception, and toString gives "Failure(bad amount)". Under the new lines append returns a failure holding both, the consumer is called with "bad amount" and then "bad unit", and toString gives "Failure(bad amount; bad unit)".

I keep the existing exception field as the primary one and put the rest in a second field, furtherExceptions, which is an empty array for an ordinary failure. The alternative of a single array for everything would force every use of exception to change, including the rethrowing methods that the header comment mentions, for no gain. With a distinct primary, the question of what gets thrown answers itself: the same field as before.

Another option is to attach the later exception to the earlier one as a suppressed exception. I reject it because it modifies an exception object that other results may hold too, so appending in one place would alter what another chain reports. It would also leave the consumers unaware unless each of them unpacked the suppressed entries. Building a new FmtFailureResult leaves both operands as they were, which fits a type whose transforming methods pass the same instance around freely.

The order matters in orElse. Today a failed alternative is what comes back, so its exception is the one a later rethrow raises. If I put the original failure first, the thrown exception would change under callers who catch it and read its message. So the alternative stays primary and the original follows it. For "bad date" with an alternative failing on "bad default", the text today is "Failure(bad default)", and it becomes "Failure(bad default; bad date)". In append the receiver is already the survivor, so it stays primary and the argument's errors follow in their own order.

Duplicates need care. Because transforming a failure gives back the same instance, a caller can easily append a result to something derived from the same failed input, and both sides then carry the same exception object. Reporting it twice would be noise, and it would be a visible change for a case that works well today. The merge therefore skips an exception it already holds, compared by reference. Two separate exceptions with equal messages remain two errors, since they may come from different inputs. When nothing new is found, the merge returns the receiver itself, so appending a failure to itself still yields the same object.

The type test uses as, which also settles null. A null argument to append gives back this, just as now, and a supplier that returns null from orElse still produces null. A successful result from the supplier is returned untouched, so the recovery path does not change at all, and the original error is still dropped there on purpose.

Reporting moves into one private method, reportTo, that both consumer overloads call, so they cannot drift apart on order or coverage. A null consumer still fails on the very first accept, before the fallback or supplier is reached. In the supplier overload every exception is reported before the supplier runs, which preserves the guarantee that logging happens even when the supplier throws. If the consumer itself throws on the first exception, the remaining ones are not delivered; that seems right, as the caller has chosen to stop.

For the text form I want a single failure to be byte for byte what it is now, including "Failure(null)" for a missing message. Starting from the primary message as it stands and joining further ones through the same %s formatting keeps that, and a null among several messages shows as "null" too. Messages are passed as arguments and never used as the format string, so a percent sign inside one does no harm. The comments that speak of a single stored exception, and the header's account of the consumers, need to follow the new behaviour.

One thing lies beyond this class: what a successful result does when a failure is appended to it. It probably returns that failure, in which case a later bad part still joins through the append here, but that has to be checked in the other result types. Consumers that assume exactly one call per result are also worth a look, since a combined failure now calls them several times.

A test should pin down the two meeting points and the boundaries around them. Appending two failures should report both in order and rethrow the first; a failed alternative should be rethrown itself while the original is still reported after it. Appending a failure to itself should report once, a three-way append should keep the order, and the operands should still report only their own errors afterwards. Finally, a lone failure should call its consumer once and print as it does today, and a successful alternative should come back as the very object the supplier produced.

@@ -2,8 +2,9 @@
  * Represents a failed formatting outcome by wrapping an FmtInputException behind the FmtResult
  * interface, so a failure can move through the same call chain as a successful result. The
  * getOrElse overloads return a caller-supplied default or supplier result, and two of them first
- * hand the exception to a consumer. getOrThrow and ifPresentOrThrow rethrow the exception. The
- * transforming methods return the same instance, so the error is carried along untouched.
+ * hand every held exception to a consumer. getOrThrow and ifPresentOrThrow rethrow the primary
+ * exception. The transforming methods return the same instance, so the error is carried along
+ * untouched. When two failures meet in append or orElse, the result holds the errors of both.
  * Comparisons are delegated to constants held by FmtBooleanResult, FmtNumericResult and
  * FmtTextResult.
  */
@@ -14,14 +15,72 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private FmtInputException exception;
     
+        // Errors gathered from other failures, in reporting order after the primary exception.
+        // Empty for a single failure, and never modified once the result is built.
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private FmtInputException[] furtherExceptions;
+    
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
             159, 166, 104, 103
         })]
         internal FmtFailureResult(FmtInputException exception)
+            : this(exception, new FmtInputException[0])
+        {
+        }
+    
+        private FmtFailureResult(FmtInputException exception, FmtInputException[] furtherExceptions)
         {
             this.exception = exception;
+            this.furtherExceptions = furtherExceptions;
+        }
+    
+        /// <summary>
+        /// Returns a failure that keeps this primary exception and also holds the errors of other.
+        /// Neither operand is modified.
+        /// </summary>
+        private FmtFailureResult combineWith(FmtFailureResult other)
+        {
+            System.Collections.Generic.List<FmtInputException> combined =
+                new System.Collections.Generic.List<FmtInputException>(furtherExceptions);
+            addIfNew(combined, other.exception);
+            foreach (FmtInputException further in other.furtherExceptions)
+            {
+                addIfNew(combined, further);
+            }
+            if (combined.Count == furtherExceptions.Length)
+            {
+                return this;
+            }
+            return new FmtFailureResult(exception, combined.ToArray());
+        }
+    
+        private void addIfNew(System.Collections.Generic.List<FmtInputException> combined, FmtInputException candidate)
+        {
+            // Both operands can stem from the same failed input, so the same exception object is
+            // kept only once. Distinct exceptions with equal messages are separate errors.
+            if (object.ReferenceEquals(candidate, exception))
+            {
+                return;
+            }
+            foreach (FmtInputException known in combined)
+            {
+                if (object.ReferenceEquals(candidate, known))
+                {
+                    return;
+                }
+            }
+            combined.Add(candidate);
+        }
+    
+        private void reportTo(java.util.function.Consumer log)
+        {
+            log.accept((object)exception);
+            foreach (FmtInputException further in furtherExceptions)
+            {
+                log.accept((object)further);
+            }
         }
     
         /// <summary>
@@ -42,10 +101,10 @@
         })]
         public virtual string getOrElse(string other, java.util.function.Consumer log)
         {
-            // The consumer receives the stored exception before the fallback is returned, so a
+            // The consumer receives each held exception before the fallback is returned, so a
             // caller can record why the value is missing. A null consumer fails here, before the
             // fallback is reached.
-            log.accept((object)exception);
+            reportTo(log);
             return other;
         }
     
@@ -69,9 +128,9 @@
         })]
         public virtual string getOrElse(java.util.function.Supplier other, java.util.function.Consumer log)
         {
-            // The exception is logged first, so the consumer runs even if the supplier then
-            // throws.
-            log.accept((object)exception);
+            // All held exceptions are logged first, so the consumer runs even if the supplier
+            // then throws.
+            reportTo(log);
             return (string)other.get();
         }
     
@@ -98,9 +157,17 @@
         public virtual FmtResult orElse(java.util.function.Supplier other)
         {
             // Replaces the failure with whatever result the supplier produces, which lets a chain
-            // recover with an alternative FmtResult. The exception is dropped without being
-            // logged.
-            return (FmtResult)other.get();
+            // recover with an alternative FmtResult. On recovery the exception is dropped without
+            // being logged.
+            FmtResult alternative = (FmtResult)other.get();
+            FmtFailureResult failedAlternative = alternative as FmtFailureResult;
+            if (failedAlternative == null)
+            {
+                return alternative;
+            }
+            // Nothing was recovered. The alternative's exception stays the one that is thrown, and
+            // the errors of this failure are reported after it.
+            return failedAlternative.combineWith(this);
         }
     
         [IKVM.Attributes.Signature("(Ljava/util/function/UnaryOperator<Ljava/lang/String;>;)Lcom/intuit/cg/fs/fps/m" +
@@ -180,10 +247,15 @@
     
         public virtual FmtResult append(FmtResult other)
         {
-            // Appending to a failure yields the failure itself, so the first error wins and the
-            // other result is discarded. For example, failure.append(textResult) is still this
-            // failure.
-            return this;
+            // Appending a successful result yields this failure itself and discards the other
+            // result. For example, failure.append(textResult) is still this failure.
+            FmtFailureResult otherFailure = other as FmtFailureResult;
+            if (otherFailure == null)
+            {
+                return this;
+            }
+            // The first error stays the one that is thrown, and the other's errors follow it.
+            return combineWith(otherFailure);
         }
     
         [IKVM.Attributes.Signature("(Ljava/util/function/Predicate<Ljava/lang/String;>;)Z")]
@@ -238,10 +310,20 @@
         public override string toString()
         {
             // With an exception message of "bad input" this produces "Failure(bad input)". A null
-            // message renders as "Failure(null)" through the %s conversion.
+            // message renders as "Failure(null)" through the %s conversion. Further messages
+            // follow the first, as in "Failure(bad input; bad unit)".
+            object messages = exception.getMessage();
+            foreach (FmtInputException further in furtherExceptions)
+            {
+                messages = java.lang.String.format("%s; %s", new object[]
+                {
+                    messages,
+                    (object)further.getMessage()
+                });
+            }
             return java.lang.String.format("Failure(%s)", new object[]
             {
-                (object)exception.getMessage()
+                messages
             });
         }
     }
